Creating a silhouette, additive or mask variant of an atlas is meant to leave the base atlas alone. That fails when the base is an NGUI reference atlas, one that points at a replacement atlas. The variant's shader and texture then land on the shared replacement, so ordinary sprites change their look, and two variants of one base overwrite each other. Releasing the variant also destroys the material the shared atlas is now using. Variants of reference atlases should be fully independent of their base, both while in use and after release. Atlases without a replacement must behave as they do today.

Each of the three factories follows the same recipe. It instantiates the base atlas GameObject, wraps the clone, assigns a new Material built from the clone's spriteMaterial, and records that material in m_materialInstance. The comment in CreateSilhouette states the aim: copying the material keeps the shader change from affecting the base atlas. For an atlas that holds its own material, that holds.

It stops holding for a reference atlas. In NGUI, when a UIAtlas has a replacement set, spriteMaterial is forwarded in both directions: reading it returns the replacement's material, and assigning it writes to the replacement. Instantiate copies the component but keeps its reference to an atlas outside the cloned hierarchy. The clone and the base therefore point at the same replacement, and the assignment meant for the clone goes straight through to the shared atlas.

Take a base named unit01 whose replacement is unit01_HD with material A. Today CreateAdditive makes unit01(Additive), reads A through it, builds copy B, and the assignment stores B on unit01_HD. Setting the additive shader on B then changes every sprite that draws through unit01 or unit01_HD. On release, the clone goes away and B is destroyed because it is recorded in m_materialInstance, which leaves unit01_HD holding a dead material instead of A.

Two variants of one base interfere as well. The kunoichi level-up controller calls CreateSilhouette and CreateAdditive on the same AtlasAsset. With a reference atlas there, the silhouette call puts its copy S on the shared atlas, with the main texture already swapped for _AlphaTex. The additive call then copies S and installs the result in the same place. Both variants and the base end up with that one material, so the silhouette is no longer drawn as a silhouette and the additive version has the wrong main texture. Whether that particular asset is a reference atlas today still has to be checked, but the factories accept any wrapper and nothing in them rules it out.

The remedy is to give the clone a replacement of its own. After instantiating the base, I look at the clone's replacement; if there is one, I instantiate the atlas it finally resolves to, parent that copy under the clone, and point the clone at it. The existing material assignment can stay as it is, because forwarding now ends at an atlas only this variant uses. In the example, unit01_HD keeps A, while B sits on unit01_HD(Additive). The silhouette and additive variants each get their own copy, and both are built from A.

A simpler idea is to skip the reference and clone only the resolved atlas. I decide against it because the optional cMbNGUIAtlasHelper is looked up on the wrapped atlas's GameObject. If the helper sits on the reference object, a clone of the replacement would lack it, and GetSize could report different sizes for the variant than for its base. Keeping the clone of the base and adding a private replacement preserves that component and the object name. Clearing the clone's replacement is no better, since the sprite list and material normally live on the atlas it refers to.

References can be chained, so copying only the first replacement is not enough: that copy would still forward to the shared atlas at the end. I walk to the last atlas in the chain and copy that one, as it is where NGUI reads sprites and material from. A reference cycle would make the loop endless, but spriteMaterial already cannot resolve on such a setup, so this takes nothing away from an atlas that works.

All three factories contain the fault, and the cloning steps in them differ only by the name suffix. Fixing each separately would mean three copies of the chain walk, so I move the common part into one private method taking the base and the suffix. What really differs stays in the factories: the shader, the _AlphaTex swap and the _MaskTex binding. The order matters for the silhouette, because _AlphaTex is read while the copied material still has its old shader. I keep that sequence, so the shared method must not set the shader. It does not call AddReference either; each factory still does that just before returning.

Cleanup needs no new logic. Release destroys the atlas GameObject, and because the private replacement is a child of it, Unity destroys both together. The owned material is still destroyed through m_materialInstance, which now really does belong to the variant alone. I only extend the comment on the destroy call, and the header comment, so that they mention the extra copy.

For a base without a replacement the branch is skipped, and the steps are the same as before: clone, name, parent, wrap, set DetermineName, copy the material, record it. A base named icons still gives a clone called icons(Mask) under the loader object, with one copied material and a count raised once. The public signatures are untouched, so callers such as the level-up controllers need no change.

The cost is one more GameObject and a copied sprite list per variant of a reference atlas. Textures are not duplicated, since the copied material refers to the same ones. Making a variant from another variant also works: its private replacement lies inside the cloned hierarchy, so Instantiate redirects the reference to the new child, and the code then copies that child once more. The spare child is redundant but harmless, and it disappears with the variant on release.

A test should build an atlas with its own material, a second one that refers to it, and wrap the second. After each factory call, the target atlas must still have its first material and shader, while the variant's spriteMaterial is a different object with the expected shader. Creating a silhouette and an additive variant together should give two distinct materials, and releasing one must leave the other and the base usable. A chain of two references and a plain atlas complete the set, the latter pinning down that no additional child appears.

@@ -3,8 +3,10 @@
  * manager and caches an optional size helper. AttachSprite and GetSize use the helper or the atlas
  * sprite data. When the count drops to zero or below, Release unregisters the wrapper, destroys
  * the atlas GameObject and destroys any material instance it owns. Three factories clone a base
- * atlas under the loader object and give the clone a copied material with another shader. Each
- * factory records the copy as owned and adds a reference before returning.
+ * atlas under the loader object and give the clone a copied material with another shader. When
+ * the base refers to a replacement atlas, that atlas is copied too, so the shared one keeps its
+ * material. The copied material is recorded as owned, and each factory adds a reference before
+ * returning.
  */
 namespace Samurai
 {
@@ -78,7 +80,7 @@
 				}
 				if( m_Atlas != null ){
 					// The whole GameObject is destroyed, which for factory-made atlases is the
-					// clone.
+					// clone together with any replacement copy parented under it.
 					Object.Destroy( m_Atlas.gameObject );
 				}
 				m_Atlas = null;
@@ -95,25 +97,50 @@
 		}
 
 		/**
+			ベースアトラスを複製し、専用のマテリアルを持つ新しいアトラスを作成する.
+			参照カウンタは加算しないため、呼び出し側で AddReference すること.
+		*/
+		private static cUIAtlas CreateDerived( cUIAtlas baseUIAtlas, string suffix )
+		{
+			// The clone starts with the base atlas's sprites and material reference.
+			GameObject obj = GameObject.Instantiate( baseUIAtlas.UIAtlas.gameObject ) as GameObject;
+			obj.name = baseUIAtlas.UIAtlas.name + suffix;
+
+			CSTransform.SetParent( obj, Samurai.App.cResourceManager.GetLoader().gameObject, true );
+
+			// NGUI forwards spriteMaterial to the last atlas of a replacement chain. The clone gets
+			// its own copy of that atlas, otherwise the material below would go to the shared one.
+			UIAtlas clone = obj.GetComponent<UIAtlas>();
+			UIAtlas target = clone.replacement;
+			if( target != null ){
+				while( target.replacement != null ){
+					target = target.replacement;
+				}
+				GameObject targetObj = GameObject.Instantiate( target.gameObject ) as GameObject;
+				targetObj.name = target.name + suffix;
+				CSTransform.SetParent( targetObj, obj, true );
+				clone.replacement = targetObj.GetComponent<UIAtlas>();
+			}
+
+			cUIAtlas atlas = new cUIAtlas( clone );
+			atlas.DetermineName = baseUIAtlas.DetermineName + suffix;
+
+			// Copying the material keeps later shader changes from affecting the base atlas.
+			atlas.UIAtlas.spriteMaterial = new Material( atlas.UIAtlas.spriteMaterial );
+			atlas.m_materialInstance = atlas.UIAtlas.spriteMaterial;
+
+			return atlas;
+		}
+
+		/**
 			α値マスク用.
 			UIAtlas を複製し .shader 効果を シルエット化( Samurai/Unlit/Transparent Eliminate Black )させるマテリアルを適用させた
 			新しいアトラスを作成します。マテリアルのインスタンスは作成しているため容量が倍増します。
 		*/
 		public static cUIAtlas CreateSilhouette( cUIAtlas baseUIAtlas )
 		{
-			// The clone starts with the base atlas's sprites and material reference.
-			GameObject obj = GameObject.Instantiate( baseUIAtlas.UIAtlas.gameObject ) as GameObject;
-			obj.name = baseUIAtlas.UIAtlas.name + "(Silhouette)";
-			
-			CSTransform.SetParent( obj, Samurai.App.cResourceManager.GetLoader().gameObject, true );
+			cUIAtlas atlas = CreateDerived( baseUIAtlas, "(Silhouette)" );
 
-			cUIAtlas atlas = new cUIAtlas( obj.GetComponent<UIAtlas>() );
-
-			atlas.DetermineName = baseUIAtlas.DetermineName + "(Silhouette)";
-
-			// Copying the material keeps the shader change below from affecting the base atlas.
-			atlas.UIAtlas.spriteMaterial = new Material( atlas.UIAtlas.spriteMaterial );
-			atlas.m_materialInstance = atlas.UIAtlas.spriteMaterial;
 			// The main texture is replaced with the material's _AlphaTex texture.
 			atlas.UIAtlas.spriteMaterial.mainTexture = atlas.UIAtlas.spriteMaterial.GetTexture( "_AlphaTex" );
 			atlas.UIAtlas.spriteMaterial.shader = Shader.Find( "Samurai/Unlit/Transparent Eliminate Black" );
@@ -132,17 +159,8 @@
 		*/
 		public static cUIAtlas CreateAdditive( cUIAtlas baseUIAtlas )
 		{
-			GameObject obj = GameObject.Instantiate( baseUIAtlas.UIAtlas.gameObject ) as GameObject;
-			obj.name = baseUIAtlas.UIAtlas.name + "(Additive)";
+			cUIAtlas atlas = CreateDerived( baseUIAtlas, "(Additive)" );
 
-			CSTransform.SetParent( obj, Samurai.App.cResourceManager.GetLoader().gameObject, true );
-
-			cUIAtlas atlas = new cUIAtlas( obj.GetComponent<UIAtlas>() );
-
-			atlas.DetermineName = baseUIAtlas.DetermineName + "(Additive)";
-
-			atlas.UIAtlas.spriteMaterial = new Material( atlas.UIAtlas.spriteMaterial );
-			atlas.m_materialInstance = atlas.UIAtlas.spriteMaterial;
 			atlas.UIAtlas.spriteMaterial.shader = Shader.Find( "Samurai/Unlit/Additive Colored and Alpha" );
 	
 			atlas.AddReference();
@@ -158,17 +176,8 @@
 		*/
 		public static cUIAtlas CreateMask( cUIAtlas baseUIAtlas, Texture masktex )
 		{
-			GameObject obj = GameObject.Instantiate( baseUIAtlas.UIAtlas.gameObject ) as GameObject;
-			obj.name = baseUIAtlas.UIAtlas.name + "(Mask)";
+			cUIAtlas atlas = CreateDerived( baseUIAtlas, "(Mask)" );
 
-			CSTransform.SetParent( obj, Samurai.App.cResourceManager.GetLoader().gameObject, true );
-
-			cUIAtlas atlas = new cUIAtlas( obj.GetComponent<UIAtlas>() );
-
-			atlas.DetermineName = baseUIAtlas.DetermineName + "(Mask)";
-
-			atlas.UIAtlas.spriteMaterial = new Material( atlas.UIAtlas.spriteMaterial );
-			atlas.m_materialInstance = atlas.UIAtlas.spriteMaterial;
 			atlas.UIAtlas.spriteMaterial.shader = Shader.Find( "Samurai/Unlit/Transparent Colored and Alpha Mask" );
 			// The given texture is bound as _MaskTex on the copied material only.
 			atlas.UIAtlas.spriteMaterial.SetTexture( "_MaskTex", masktex );
